ParamIdents can only join two identifier lists by appending everything, so an identifier present in both ends up listed twice. Callers need a way to combine lists without introducing repeats, keeping first-seen order, and to ask whether an identifier is present. Existing joining must stay as it is.

The only way to join two lists here is concat, which adds each string of obj whether or not it is already held. When both sides mention the same parameter, the joined list carries it twice. A caller who wants each identifier once has to write its own loop, and the nearest help is find, which hands the lookup straight to arr.find and leaves the reporting of a missing string to that array. That makes a simple presence question awkward to ask.

I am adding union next to concat and a small contains next to find. Changing concat itself would be wrong: the SQL producer reads identifiers by position with idents.get(n) when it builds parameter joins, so silently dropping an entry could shift the ones after it. Some lists probably repeat an identifier on purpose. I also don't want union to compare the result of find with a guessed "not found" value, so contains walks the list with get and Equals and stops at the first match.

Take [a, b] joined with [b, c, c]. Through concat that gives [a, b, b, c, c], and it still will. Through union it gives [a, b, c], because the check runs against the growing result and not just the starting list, so the second c is skipped too. Strings already in the receiver keep their places and new ones follow in the order obj has them.

Union does not clean up the receiver: [a, a] with [a] stays [a, a], and the comment says so. An empty obj returns the receiver itself, as concat does. Asking contains about null simply answers false. The scan makes union quadratic, which should be fine for parameter lists, as they are probably short. A test should pin down the mixed example above, the repeat kept in the receiver, the empty argument, and contains for a present and an absent string.

@@ -79,6 +79,23 @@
     }
     
     /// <summary>
+    /// Like concat, but skips each string that the result already holds. Repeats that are already
+    /// in this list are kept.
+    /// </summary>
+    public virtual ParamIdents union(ParamIdents obj) {
+        
+        ParamIdents result = this;
+        for (int i = 0; (i < obj.size()); (i)++) {
+            if (!(result.contains(obj.get(i)))) {
+                result = result.add(obj.get(i));
+            }
+        }
+        
+        return result;
+        
+    }
+    
+    /// <summary>
     /// Adds each string of obj through add, so each one passes the null check again. For an empty
     /// obj this returns this unchanged.
     /// </summary>
@@ -111,6 +128,17 @@
         
     }
     
+    public virtual bool contains(string elem) {
+        
+        bool found = false;
+        for (int i = 0; (!(found) && (i < size())); (i)++) {
+            found = get(i).Equals(elem);
+        }
+        
+        return found;
+        
+    }
+    
     public override string ToString() {
         
         java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer();
